Exporting value functions to a folder finishes without any word to the user. A leaf node whose value functions cover no range of x values gets no file, and nothing says so, so a missing CSV looks the same as a forgotten one. An older file with the same name in that folder can even pass for a fresh result. After a successful export, tell the user how many files were written and name the nodes that got none, with the reason. Keep the message readable when many nodes are affected. The exported files themselves should not change.

The value function export walks the node tree and writes one CSV for each leaf, but it has a silent exit. When `left.Equals(right)` holds, `writeValueFunctionsToFolder` returns, and according to the comment above that check this covers both a leaf without any points and a leaf whose points all share one X. Skipping is right, because there is no range to sample. The weakness is that nobody is told. The caller only reacts to exceptions, through `ErrorDialog`, so a complete export and one that left out half of the leaves end in exactly the same way.

Two leaves show the difference. For a leaf whose bounds are `left` 0 and `right` 10, the check is false and the method goes on to open its file. For a leaf where both bounds are 5, the check is true and the method returns without a trace. If those two are the whole tree, the user finds one CSV today and has to work out which node is missing. With the new lines the same run ends with "Value function files written: 1", followed by the reason and the name of the second leaf. The first leaf's file is opened under the same name as before.

The information arises deep in the recursion but is needed once, at the end. I therefore pass two collections down through `writeValueFunctionsToFolder`, one for written files and one for skipped node names, and let the top-level call show the summary. A message box at the point of the skip would be less code, but it would interrupt the user once per affected leaf. Throwing an exception there would be worse still, since it would stop the export at the first leaf without a range, although the remaining leaves can be written perfectly well.

Counting needs some care. The file name is the node name with invalid characters removed, so two leaves can end up with the same path, and the later one then overwrites the earlier. A plain counter would report two files where the folder holds one. I collect the paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file names do not differ by case alone. Two leaves named "Cost" and "cost" therefore count as one file. The overwriting itself is a separate matter, and I leave it as it is.

The summary call sits inside the existing `try`, directly after the export. If writing fails halfway, the exception skips the summary and the user gets only the error dialog. That is what I want, because a count next to a failure would suggest that the export had finished. It also means that a path can be recorded just before its stream is opened: if opening fails, the count is never shown.

A large tree could have dozens of skipped leaves, and a message box does not scroll. I list at most 10 names and then state how many more there are. With 13 skipped nodes the user sees 10 names and "... and 3 more", while with exactly 10 the extra line does not appear. The icon is a warning when something was skipped and plain information otherwise. An export that writes nothing at all still gets a message, with a count of 0 and the affected nodes.

`writeValueFunctionsToFolder` is private, so its two extra parameters concern only the call from the export and the recursive call, and both have to pass the same collections on. If the recursion received fresh ones, results from deeper levels would be lost. The description at the top of the file also gets a mention of the report, since it lists what the export does.

A test should pin down that a leaf with equal bounds lands in the skipped names and creates no file, that a leaf with a real range is counted, and that two leaves with the same cleaned name count once. The limit deserves cases at 10 and 11 names. The message box is modal, so an automated test would have to check the collections rather than run the whole export, which probably means reaching the private method through reflection.

@@ -5,7 +5,8 @@
  * and rebuilds the stakeholder list. A finished fetch refreshes the list, restores the previous
  * choice by name and redraws both children. It also exports the table as a CSV file, and exports
  * each leaf node's value functions as one CSV per leaf, sampled over the x range that all
- * stakeholders' functions cover together.
+ * stakeholders' functions cover together. That export ends with a summary that names the leaves
+ * for which no file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,12 @@
 
             try
             {
-                writeValueFunctionsToFolder(model, root, stakeHolders, folderBrowserDialog.SelectedPath);
+                // Paths are compared without case, as Windows does, so a file that is written
+                // twice counts once.
+                var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var skippedNodes = new List<string>();
+                writeValueFunctionsToFolder(model, root, stakeHolders, folderBrowserDialog.SelectedPath, writtenFiles, skippedNodes);
+                showValueFunctionExportSummary(writtenFiles.Count, skippedNodes);
             }
             catch (Exception ex)
             {
@@ -293,7 +299,36 @@
             }
         }
 
-        private void writeValueFunctionsToFolder(McdaModel model, GCNode node, IList<IStakeholder> stakeholders, string outputDirectory)
+        /// <summary>
+        /// Tells the user how many files were written and which leaf nodes got none.
+        /// </summary>
+        private void showValueFunctionExportSummary(int fileCount, IList<string> skippedNodes)
+        {
+            // A message box does not scroll, so only the first names are listed.
+            const int maxListedNodes = 10;
+
+            var message = "Value function files written: " + fileCount;
+            if (skippedNodes.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "No file was written for these nodes, because their value functions cover no range of x values:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedNodes.Take(maxListedNodes).ToArray());
+                if (skippedNodes.Count > maxListedNodes)
+                {
+                    message += Environment.NewLine + "... and " + (skippedNodes.Count - maxListedNodes) + " more";
+                }
+            }
+            var icon = skippedNodes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, message, "Export value functions", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Writes one file per leaf below the node. Adds the path of each file to writtenFiles and
+        /// the name of each leaf without a file to skippedNodes.
+        /// </summary>
+        private void writeValueFunctionsToFolder(McdaModel model, GCNode node, IList<IStakeholder> stakeholders, string outputDirectory,
+            HashSet<string> writtenFiles, IList<string> skippedNodes)
         {
             // The culture's list separator is used as the CSV column delimiter, and numbers
             // written below also follow the current culture, so the file fits that culture's
@@ -341,7 +376,10 @@
                 // No file is written when no function has points or all points share one X, since
                 // there is no range to sample.
                 if (left.Equals(right))
+                {
+                    skippedNodes.Add(node.Name);
                     return;
+                }
 
                 // create output file
                 var invalid = System.IO.Path.GetInvalidFileNameChars();
@@ -349,6 +387,7 @@
                 // whose cleaned names are equal write to the same file, and the later one
                 // overwrites the earlier.
                 string outputFilename = System.IO.Path.Combine(outputDirectory, new string((node.Name + ".csv").Where(x => !invalid.Contains(x)).ToArray()));
+                writtenFiles.Add(outputFilename);
                 using (var stream = new StreamWriter(new FileStream(outputFilename, System.IO.FileMode.Create)))
                 {
                     // write csv headers
@@ -408,7 +447,7 @@
                 // -- not goal: recursively step down in tree -- 
                 foreach (var childNode in node.ChildNodes)
                 {
-                    writeValueFunctionsToFolder(model, childNode, stakeholders, outputDirectory);
+                    writeValueFunctionsToFolder(model, childNode, stakeholders, outputDirectory, writtenFiles, skippedNodes);
                 }
             }
         }
